Append in JsonStringBuilder asks the same question about the value's type several times over: once to reject unsupported types, again to choose a format, and once more to separate decimals from the other real types. The list of supported types and the rules for writing them are therefore spread out and can drift apart, so that a type could be accepted yet written with no value. Please have each supported type and the way it is written stated together, in one place. The accepted types, the produced text and the exception for unsupported types must all stay exactly as they are.

Append decides what to do with a value by comparing typeof(T) against a fixed list, and it does so in stages. The opening condition rejects anything that is neither string nor a member of IntegerTypes or RealTypes. After the key has been written, an if/else chain runs through the same three groups to pick a format. Inside the last branch a conditional expression then singles out Decimal. The knowledge of how one type is handled is thus split between a guard, a branch, a nested ternary and a set declared at the bottom of the class.

The weakness is that nothing ties these parts together. The chain ends in an else if with no final else, so it silently relies on the guard having covered precisely the same types. If someone later widens the guard for a new type and forgets the chain, Append writes the key and the colon and then no value at all, which is broken JSON without any error. No input does that today, because both stages consult the same two sets, but the reader has to compare them to be sure of it.

I want a single table from type to formatting function. Looking up typeof(T) answers both questions at once: if there is no entry the type is unsupported, and if there is one, the entry is the way to write it. A type then cannot be accepted without having a format, and the chain has nothing left to decide. Append shrinks to a lookup, the existing throw, and one call that writes the formatted value.

The smaller step would be to keep the two sets and only tidy the chain, but that leaves the membership test and the format choice apart, which is the actual trouble. Testing the runtime type of data instead would read nicely, yet it changes the contract: the comment says that an int passed as object throws, and a runtime test would let it through. Separate overloads per type have a similar flaw, since implicit conversions would let a char argument slip into an integer overload where the generic method refuses it today. Keying the table on typeof(T) keeps the present rule.

The formatters take object, because one table has to hold functions for all the types. That costs nothing new for numbers: String.Format takes its argument as object, so they are boxed already. For strings, the present code uses data as string, and the string formatter does the same with its parameter. A null string still finds its entry, since the lookup depends on T and not on the value, and it still goes through EscapeJson, whose comment says a null string comes out as an empty quoted string.

Two details of the number formats are easy to lose in a rewrite like this. Integers go through String.Format with "{0}" and no culture, while real types pass CultureInfo.InvariantCulture. It is tempting to make them alike, but a current culture with an unusual negative sign could then yield different text, so the integer formatter keeps the call as it stands. Decimal keeps plain "{0}" with the invariant culture, while float and double keep "{0:R}". Giving Decimal its own formatter makes that distinction an entry in the table rather than a ternary in the middle of a format call.

Some values make the equivalence concrete. Append("ratio", 0.5) today fails the string and integer tests, reaches the real branch and writes 0.5 using "{0:R}"; with the table, double leads directly to the same format call and the same 0.5. Append("price", 1.50m) takes the "{0}" side of the ternary now and gives 1.50, and the Decimal entry gives 1.50 as well. Append("x", true) throws UnsupportedTypeException with the text "Unsupporter type: System.Boolean" today, and it still does, because bool has no entry. I leave the spelling of that message alone, since this work is not meant to alter any text.

The order of events matters too. The type check sits at the top of Append, so a rejected value leaves the builder untouched, and a caller that catches the exception can carry on with the next pair. The lookup has to stay in that position, ahead of anything written to stringBuilder, with the formatter held in a local until the value is due.

The two sets are instance fields at the moment, so every new builder fills them again although their contents never vary. The table describes the class and not one object, so static readonly is the honest declaration. It is only read after initialisation, which makes it safe for builders on different threads. Instruments and ReadItems each create a builder with the parameterless constructor and return its ToString result, so neither has anything to adapt to.

A test should pin down one value of each of the twelve supported types against its expected text, since a missing entry is the likeliest slip in this kind of rewrite. It should also include a null string, a string containing a quote, a decimal with a trailing zero, and a double written under a culture that uses a decimal comma. On the refusing side, a bool and an int passed as object should both throw, and a following Append should still yield well-formed text.

@@ -31,9 +31,10 @@
         public void Append<T>(string key, T data)
         {
            
-            // The check uses T, not the runtime type. Append("x", true) throws, and so does an int
+            // The lookup uses T, not the runtime type. Append("x", true) throws, and so does an int
             // passed as object.
-            if( typeof(string) != typeof(T) && !IntegerTypes.Contains(typeof(T)) && !RealTypes.Contains(typeof(T)))
+            Func<object, string> formatValue;
+            if (!ValueFormatters.TryGetValue(typeof(T), out formatValue))
             {
                 throw new UnsupportedTypeException("Unsupporter type: " + typeof(T).ToString());
             }
@@ -48,20 +49,7 @@
             // The key is written as given, without escaping.
             stringBuilder.Append(key);
             stringBuilder.Append("\":");
-            if (typeof(string) == typeof(T))
-            {
-                stringBuilder.Append("\"" + EscapeJson(data as string) + "\"");
-            }
-            else if (IntegerTypes.Contains(typeof(T)))
-            {
-                stringBuilder.Append(String.Format("{0}", data));
-            }
-            else if (RealTypes.Contains(typeof(T)))
-            {
-                // The "R" format round-trips float and double values, and InvariantCulture makes
-                // the decimal point '.'. Decimal uses plain "{0}" instead of "R".
-                stringBuilder.Append(String.Format(CultureInfo.InvariantCulture, typeof(T) == typeof(Decimal) ? "{0}" : "{0:R}", data));
-            }
+            stringBuilder.Append(formatValue(data));
 
             init = false;
         }
@@ -74,6 +62,29 @@
             stringBuilder.Append("}");
 
             return stringBuilder.ToString();
+        }
+
+        private static string FormatString(object value)
+        {
+            return "\"" + EscapeJson(value as string) + "\"";
+        }
+
+        private static string FormatInteger(object value)
+        {
+            return String.Format("{0}", value);
+        }
+
+        // The "R" format round-trips float and double values, and InvariantCulture makes the
+        // decimal point '.'.
+        private static string FormatFloatingPoint(object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:R}", value);
+        }
+
+        // Decimal uses plain "{0}" instead of "R".
+        private static string FormatDecimal(object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         private static string EscapeJson(string value)
@@ -96,7 +107,23 @@
 
         private StringBuilder stringBuilder;
         private bool init = true;
-        HashSet<Type> RealTypes = new HashSet<Type>() { typeof(Decimal), typeof(float), typeof(double) };
-        HashSet<Type> IntegerTypes = new HashSet<Type>() { typeof(Byte), typeof(SByte), typeof(UInt16), typeof(UInt32), typeof(UInt64), typeof(Int16), typeof(Int32), typeof(Int64) }; 
+
+        // Every type that Append accepts, with the way its values are written. A type without an
+        // entry here is unsupported.
+        private static readonly Dictionary<Type, Func<object, string>> ValueFormatters = new Dictionary<Type, Func<object, string>>()
+        {
+            { typeof(string), FormatString },
+            { typeof(Byte), FormatInteger },
+            { typeof(SByte), FormatInteger },
+            { typeof(UInt16), FormatInteger },
+            { typeof(UInt32), FormatInteger },
+            { typeof(UInt64), FormatInteger },
+            { typeof(Int16), FormatInteger },
+            { typeof(Int32), FormatInteger },
+            { typeof(Int64), FormatInteger },
+            { typeof(float), FormatFloatingPoint },
+            { typeof(double), FormatFloatingPoint },
+            { typeof(Decimal), FormatDecimal }
+        };
     }
 }
